Asking the notification repository for its last modified date always fails with a not-implemented error, so no caller can learn how fresh the local notifications are. It should return the newest modification date stored for any source, or the minimum date when the table is empty or the read fails, with failures logged.

GetLastModifiedDate(string tranName) consists of a single throw of NotImplementedException, so the answer never depends on what the table holds. The caller is probably a sync step that wants to know from which date to ask for newer notifications, and today it cannot get that date from here at all.

I let SQLite do the work: order PushNotification rows by ModifiedDate descending and take the first one. Loading every row and taking the maximum in memory would give the same date, but it reads the whole table to use one value. The signature carries no source, so the date covers all sources together; narrowing it to one would be a guess. The transaction name stays unused, because this is a plain read through the shared async connection. I am assuming ModifiedDate is a mapped column that the query can sort on, which still has to be checked on the entity.

With rows modified on 1 March and 5 March, the present method throws; the new one returns 5 March. With an empty table it throws today as well, while the new one returns DateTime.MinValue, because FirstOrDefaultAsync gives null and the fallback takes over. MinValue reads naturally as "nothing stored yet", so a sync that starts from it would ask for everything.

A failed read is logged through WebErrorLog and also returns DateTime.MinValue. The header describes log-and-return-null for the source overload, but a plain DateTime has no null, so the minimum is the closest match. The cost is that a caller cannot tell an empty table from a failure except through the log; erring towards fetching too much seems safer than skipping notifications. The header should state this rule too. Tests should pin down the newest date across two different sources, rows inserted out of date order, the empty table, and a failing connection that yields the minimum date instead of an exception.

@@ -2,7 +2,8 @@
  * Reads push notifications from the local SQLite table through the shared async connection and
  * copies them into business objects for the current context. The overload that takes a source and
  * a token keeps rows of that source whose time window covers the current local time. It orders
- * them newest first, logs any failure and returns null in that case.
+ * them newest first, logs any failure and returns null in that case. The last modified date is
+ * the newest one stored for any source, or DateTime.MinValue if there is none or the read fails.
  */
 using System.Linq;
 using System.Threading;
@@ -52,9 +53,21 @@
             throw new NotImplementedException();
         }
 
-        public Task<DateTime> GetLastModifiedDate(string tranName)
+        // Newest ModifiedDate over all sources. An empty table gives DateTime.MinValue, and so does
+        // a failed read, which is logged. The read needs no transaction, so tranName is not used.
+        public async Task<DateTime> GetLastModifiedDate(string tranName)
         {
-            throw new NotImplementedException();
+            try
+            {
+                var newest = await AsyncConnection.Table<PushNotification>()
+                    .OrderByDescending(q => q.ModifiedDate).FirstOrDefaultAsync();
+                return newest?.ModifiedDate ?? DateTime.MinValue;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return DateTime.MinValue;
+            }
         }
 
         #endregion IPushNotificationRepository Members ...
